A ribbon spinner that is misconfigured, or whose units yield nothing, disappears from the ribbon without a word, and single units can vanish from it just as quietly. Please make descriptor creation leave trace output naming the spinner, saying which setting ruled it out or which units were skipped. What gets rendered and what counts as valid must stay as it is today.

CreateDescriptor has three quiet exits. A child whose CreateDescriptor returns null is not added to Units and nothing records it. If Units ends up empty, the descriptor becomes null and that null is returned. If the spinner is not valid at all, the method goes straight to return null. Someone looking at a ribbon without its spinner cannot tell these cases apart. Validate makes it worse, because it folds an empty Id, a hidden spinner, a missing unit and a missing DefaultUnit into one bare false.

The DefaultUnit case is easy to hit by accident. Both the module designer and the spinner unit set DefaultUnit to null by themselves in some situations, so a spinner can lose it without its author touching that property. The reason therefore has to be named, and the best place to get it is the validation itself. I move the conditions into a private method that returns the first failing one as text, or null when all pass, and let Validate compare that result with null. Writing a second copy of the conditions just for the message would be smaller, but the two could drift apart and the trace would then mislead.

I keep the tracing in CreateDescriptor and out of Validate, since validity is probably read in other places too, such as the designer, where a message on each read would be noise. System.Diagnostics.Trace fits because it needs no new dependency and the file already writes framework types with their full names. An invalid spinner is traced as information, because hiding one on purpose takes the same path. A spinner that passes validation and still ends up with no units is a warning, since that is much more likely to be a mistake. A skipped unit is information with its index.

Take Id "Qty", an empty IdMsp, a visible spinner with two units and DefaultUnit null. Today Validate gives false and the caller gets null with no explanation. Afterwards Validate still gives false and null still comes back, but the trace reads "Ribbon spinner 'Qty' is omitted: DefaultUnit is not set." If DefaultUnit is set and only the second unit returns null, Units holds one entry both before and after, and the trace now mentions index 1.

With IdMsp filled in, a spinner without units passes Validate and then falls into the empty Units case, so the warning reports 0 units, which is accurate. The overall validity check may also refuse for a reason Validate does not know, so a null reason gets a fallback text. Tests should pin the Validate result for each condition, the order in which reasons win when several apply, and the unchanged return values, with a trace listener capturing the messages. It still has to be checked that release builds define TRACE, otherwise these calls drop out there.

@@ -530,12 +530,22 @@
         for (int i = 0; i < this.Controls.Count; i++) {
           controlDescriptor = (ALLEDEXUnitDescriptor)this.Controls[i].CreateDescriptor(ribbons);
           if (controlDescriptor != null) descriptor.Units.Add(controlDescriptor);
+          else
+            System.Diagnostics.Trace.TraceInformation(
+              "Ribbon spinner '{0}': the unit at index {1} is skipped because it has no descriptor.", Id, i);
         }
         // Example: with units A and B where only A is valid, Units holds one entry. If neither is
         // valid, both the cached field and the return value become null.
-        if (descriptor.Units.Count == 0) descriptor = null;
+        if (descriptor.Units.Count == 0) {
+          System.Diagnostics.Trace.TraceWarning(
+            "Ribbon spinner '{0}' is omitted: none of its {1} unit(s) has a descriptor.", Id, Controls.Count);
+          descriptor = null;
+        }
         return descriptor;
       }
+      // Information only: a spinner that is hidden on purpose ends up here as well.
+      System.Diagnostics.Trace.TraceInformation(
+        "Ribbon spinner '{0}' is omitted: {1}.", Id, GetInvalidReason() ?? "it is not valid, although its own settings pass");
       return null;
     }
 
@@ -573,13 +583,21 @@
     /// false.
     /// </summary>
     protected override bool Validate() {
-      if (string.IsNullOrEmpty(Id)) return false;
-      else {
-        if (string.IsNullOrEmpty(IdMsp))
-          if (!Visible || Controls.Count == 0 || DefaultUnit == null)
-            return false;
-      }
-      return true;
+      return GetInvalidReason() == null;
+    }
+
+    /// <summary>
+    /// Names the first setting that makes Validate fail, or returns null when all of them pass.
+    /// The text is used for trace output only.
+    /// </summary>
+    private string GetInvalidReason() {
+      if (string.IsNullOrEmpty(Id)) return "Id is empty";
+      if (string.IsNullOrEmpty(IdMsp)) {
+        if (!Visible) return "it is not visible";
+        if (Controls.Count == 0) return "it has no units";
+        if (DefaultUnit == null) return "DefaultUnit is not set";
+      }
+      return null;
     }
 
     /// <summary>
